The report map registration is one long run of CreateMap calls in which related maps are scattered. The service order maps stand in three separate spots, with company certifications and asset attributes between them, and the two maps that produce AssetAttributeReport are split by an assignee map. Anyone adding or checking a report mapping has to read the whole list to learn what an area already has. Reorganise the registration so that all maps of one report area stand together under a clear name. Every existing source and destination pair, with its member rules, must keep working exactly as today.

Register receives the profile expression and declares every report map in a single body. The document and measurement maps come first, then a tight block that runs from measurement condition factors through order summaries, company certifications and item fields with nothing to separate them. After that the asset attribute report map and the assignee map share a block, and the item task and status history maps turn up at the very end, behind the tool attributes. Nothing there is wrong in its result; the trouble is that position tells the reader nothing.

The cost shows most with service orders. Five maps belong to that area: OrderSummaryView, ServiceOrderItemFieldView, ServiceOrderAssigneeView, ServiceOrderItemTaskReportView and ServiceOrderItemStatusHistoryView. Someone adding a sixth has three plausible places to put it, and someone checking whether a pair exists has to scan everything. AssetAttributeReport suffers in a smaller way: its comment explains that it has two source types, yet the first of them sits above an unrelated assignee map, so the comment appears cut off from half of what it describes.

I want Register to become a short list of areas, each handled by a private static method that takes the same expression: documents and certifications, measurements, service orders, and attributes. Comment banners inside the one body would be cheaper, but they do not stop the next map from landing at the bottom again, and a method name states the area more firmly. Separate ISydabexMapper classes would go further, but how implementations are discovered is decided elsewhere, so I would have to check that new ones are picked up. Private methods avoid that question, because the class and its public entry point keep their shape.

The company certification map is the one that fits no area neatly. It is probably supporting paperwork for a report rather than part of an order, so I put it beside the document map and let the method name say both. The tool and asset attribute maps stay together, since both describe attributes. I considered a shared helper for the Name and Value links, but it would need the member expressions passed in for each type and would hide more than it saves, so those chains stay as they are.

The calls do run in a different sequence afterwards: the certification map is declared before the measurement maps, and the task and status history maps before the attribute ones. That should be harmless, because each of the twelve declarations has its own source and destination pair, so none replaces another, and AutoMapper finds a map by that pair. The two sources of AssetAttributeReport are still two distinct pairs. The Ignore call on Override has to travel with the task map, and the Obsolete call on ServiceOrderItemId stays on the tool map; losing either would be the real risk in a move like this.

Two examples make the expectation concrete. A DocumentView with UpdatedOn of 1 March 2020 gives a DocumentReport whose RevisionDateTime is 1 March 2020 under the present lines, and the same under the new ones, since that chain only gains a new enclosing method. A ToolAttributeView with Name "Torque" and Value "12" gives AttributeName "Torque" and AttributeValue "12" both before and after. What differs is only which method declares the rule.

A test should build a configuration through Register alone and confirm that all twelve pairs resolve, because the new failure this structure allows is an area method that exists but is never called. It is worth mapping one object from each area, including both AssetAttributeReport sources, and checking that the task map still leaves Override out. Calling only the public Register matters here, as that is the path the application presumably takes and the private methods should stay free to change.

@@ -23,12 +23,26 @@
     {
         public void Register(IProfileExpression cfg)
         {
+            // One method per report area, so that all maps of an area stand together.
+            RegisterDocumentsAndCertifications(cfg);
+            RegisterMeasurements(cfg);
+            RegisterServiceOrders(cfg);
+            RegisterAttributes(cfg);
+        }
+
+        private static void RegisterDocumentsAndCertifications(IProfileExpression cfg)
+        {
             // The document's UpdatedOn fills RevisionDateTime, and the full name returned by
             // GetFullName on the view fills RevisionOriginator.
             cfg.CreateMap<DocumentView, DocumentReport>()
                 .Map(item => item.UpdatedOn, item => item.RevisionDateTime)
                 .Map(src => src.GetFullName(), dest => dest.RevisionOriginator);
 
+            cfg.CreateMap<CompanyCertificationReportView, CompanyCertificationReport>();
+        }
+
+        private static void RegisterMeasurements(IProfileExpression cfg)
+        {
             // No single source member holds CommencedBy, so it is composed from the separate first
             // and last name columns.
             cfg.CreateMap<MeasurementView, MeasurementReport>()
@@ -36,12 +50,23 @@
                     mo => mo.MapFrom(item => StringUtils.ComposeFullName(item.CommencedFirstName, item.CommencedLastName)));
 
             cfg.CreateMap<MeasurementConditionFactorView, MeasurementConditionFactorReport>();
+        }
+
+        private static void RegisterServiceOrders(IProfileExpression cfg)
+        {
             cfg.CreateMap<OrderSummaryView, ServiceOrderItemReport>();
-            cfg.CreateMap<CompanyCertificationReportView, CompanyCertificationReport>();
             cfg.CreateMap<ServiceOrderItemFieldView, ServiceOrderItemFieldReport>();
+            cfg.CreateMap<ServiceOrderAssigneeView, ServiceOrderAssigneeReport>();
+            cfg.CreateMap<ServiceOrderItemStatusHistoryView, ServiceOrderItemStatusHistoryReport>();
 
+            cfg.CreateMap<ServiceOrderItemTaskReportView, ServiceOrderItemTaskReport>()
+                .Ignore(item => item.Override);
+        }
+
+        private static void RegisterAttributes(IProfileExpression cfg)
+        {
             cfg.CreateMap<AssetAttributeReportView, AssetAttributeReport>();
-            cfg.CreateMap<ServiceOrderAssigneeView, ServiceOrderAssigneeReport>();
+
             // AssetAttributeReport has two source types: the report view, whose names match, and
             // this view, whose Name and Value feed AttributeName and AttributeValue.
             cfg.CreateMap<AssetAttributeView, AssetAttributeReport>()
@@ -52,12 +77,6 @@
                 .Map(item => item.Name, item => item.AttributeName)
                 .Map(item => item.Value, item => item.AttributeValue)
                 .Obsolete(item => item.ServiceOrderItemId);
-
-            cfg.CreateMap<ServiceOrderItemTaskReportView, ServiceOrderItemTaskReport>()
-                .Ignore(item => item.Override);
-
-            cfg.CreateMap<ServiceOrderItemStatusHistoryView, ServiceOrderItemStatusHistoryReport>();
-
         }
     }
 }
